Simplify how LoggedHttpClientFactory tells its two kinds of session identity apart. Both public Create overloads hand the shared code an id and a descriptor of which one is always null, and that code then has to work out which was meant, with a null-forgiving operator to quiet the compiler. A null descriptor is consequently treated as a missing id string. Each overload should settle its own kind of identity, so a null descriptor is handled as a descriptor. Signatures, argument checks and their order, connection and cookie settings, and the returned pair must stay as they are.

The two Create overloads each know exactly what identifies the session: one has a string, the other an IExternalSessionDescriptor. They throw that knowledge away when they call CreateCore, which takes both as nullable parameters. The string overload passes null for the descriptor, and the descriptor overload passes null for the id. CreateCore then recovers the lost fact by testing sessionDescriptor against null, and picks one of two SessionLoggingHandler constructions that are identical apart from the first argument.

That shape allows four combinations where only two make sense. The signature accepts both values at once, or neither, and a comment has to explain that a descriptor takes precedence and that a null id goes through unchecked. The sessionId! in the else branch is the same problem seen by the compiler: it cannot tell that the id is meant to be there, so the code silences it. None of this is needed if the choice is made where the type is still known.

There is one case where the guess is actually wrong. If a caller ignores the nullable annotations and passes a null IExternalSessionDescriptor with a valid baseUri, loggers and handlers, the present test fails and CreateCore runs new SessionLoggingHandler with sessionId as null. A descriptor problem therefore turns into a string problem. With the choice moved into the overload, the same call reaches the constructor that takes a descriptor, with a null descriptor. What that constructor does with null still has to be checked, but any complaint it makes will at least be about the right argument. This is the only difference a caller can notice, and only for a value the signature already rules out.

My approach is to let each overload supply the single step that differs, as a Func from SocketsHttpHandler to HttpMessageHandler, and let CreateCore run it. The string overload gives a lambda that builds a SessionLoggingHandler from its sessionId, and the descriptor overload does the same with its sessionDescriptor. Overload resolution then picks the constructor from the static type, with no runtime test and no null-forgiving operator. I type the result as HttpMessageHandler because that is the type the present local variable has, and it is all the HttpClient constructor needs.

The obvious alternative is for each overload to build its SessionLoggingHandler directly and pass the finished object on. That does not fit well, because the logging handler needs the inner SocketsHttpHandler first, and the argument checks run before either exists. Each overload would have to repeat the checks, create the inner handler, wrap it and return the pair, so one branch would be exchanged for two copies of the sequence. Making CreateCore generic over the identity type does not help either, since a constructor cannot be chosen from an open type parameter without testing the type again.

Order matters here. Today the null checks on baseUri, loggers and handlers come first, then the inner handler is created, then the logging handler. A lambda keeps that sequence, because nothing inside it runs until CreateCore invokes it after the checks. CreateCore still takes loggers and handlers as parameters although only the checks use them there; I keep them so that ThrowIfNull goes on reporting the same parameter names. For example, a call with a null baseUri and null loggers throws ArgumentNullException naming baseUri under the present lines, and does exactly the same under the new ones.

I also move the SocketsHttpHandler settings into a small private method, CreateInnerHandler. With the branch gone, CreateCore can read as the pipeline it assembles: check, create the inner handler, wrap it, put a client around it, return both. The values are carried over untouched: a one-minute idle timeout, a thirty-minute connection lifetime, cookies on with a new CookieContainer, and all decompression methods. The method builds a new object on every call, which is important because callers reach cookies through the returned handler and two sessions must not share a container.

For an ordinary input such as the id "abc" with valid lists, the present code calls CreateCore with "abc" and null, fails the descriptor test and builds the logging handler from "abc". The new code builds it from "abc" directly and returns the same kind of pair. A null id string still reaches the constructor unchecked, as it does now; adding a check would be a change of behaviour that nobody asks for. The comment at the top of the file also needs adjusting, since the overloads no longer merely funnel into CreateCore.

Tests should cover both overloads alike. Each should return a handler with UseCookies true and a PooledConnectionLifetime of thirty minutes, and a client with a thirty-second Timeout. Two successive calls should return different CookieContainer instances. For both overloads, null baseUri, loggers and handlers should each throw ArgumentNullException with the matching parameter name, and baseUri should win when several are null. A null descriptor deserves a case of its own once the behaviour of the descriptor constructor is confirmed.

@@ -2,8 +2,9 @@
  * Builds an HttpClient whose pipeline is a SessionLoggingHandler wrapping a fresh
  * SocketsHttpHandler, and returns both so callers can reach the inner handler's settings and
  * cookies. The two public Create overloads differ only in how the session is identified, by id
- * string or by descriptor, and both funnel into CreateCore. CloseAsync asks the server to drop the
- * connection with a Connection: close HEAD request, then disposes the client whatever the outcome.
+ * string or by descriptor: each supplies the step that builds its own logging handler, and
+ * CreateCore does the rest. CloseAsync asks the server to drop the connection with a
+ * Connection: close HEAD request, then disposes the client whatever the outcome.
  */
 using System.Diagnostics.CodeAnalysis;
 using LoggedHttp.Handlers;
@@ -19,12 +20,20 @@
     // Create a HttpClient
     public static (HttpClient httpClient, SocketsHttpHandler handler) Create(string sessionId, Uri baseUri, List<IWebLogger> loggers, List<IHttpHandler> handlers)
     {
-        return CreateCore(sessionId, null, baseUri, loggers, handlers);
+        return CreateCore(
+            inner => new SessionLoggingHandler(sessionId, inner, loggers, handlers),
+            baseUri,
+            loggers,
+            handlers);
     }
 
     public static (HttpClient httpClient, SocketsHttpHandler handler) Create(IExternalSessionDescriptor sessionDescriptor, Uri baseUri, List<IWebLogger> loggers, List<IHttpHandler> handlers)
     {
-        return CreateCore(null, sessionDescriptor, baseUri, loggers, handlers);
+        return CreateCore(
+            inner => new SessionLoggingHandler(sessionDescriptor, inner, loggers, handlers),
+            baseUri,
+            loggers,
+            handlers);
     }
 
     // Helper method for closing HttpClient
@@ -48,31 +57,16 @@
         client.Dispose();
     }
 
-    private static (HttpClient httpClient, SocketsHttpHandler handler) CreateCore(string? sessionId, IExternalSessionDescriptor? sessionDescriptor, Uri baseUri, List<IWebLogger> loggers, List<IHttpHandler> handlers)
+    // Assembles the pipeline. createSessionHandler wraps the inner handler in the logging handler
+    // for the caller's kind of session identity; it runs only after the argument checks.
+    private static (HttpClient httpClient, SocketsHttpHandler handler) CreateCore(Func<SocketsHttpHandler, HttpMessageHandler> createSessionHandler, Uri baseUri, List<IWebLogger> loggers, List<IHttpHandler> handlers)
     {
         ArgumentNullException.ThrowIfNull(baseUri);
         ArgumentNullException.ThrowIfNull(loggers);
         ArgumentNullException.ThrowIfNull(handlers);
 
-        var handler = new SocketsHttpHandler {
-            PooledConnectionIdleTimeout = TimeSpan.FromMinutes(1),
-            PooledConnectionLifetime = TimeSpan.FromMinutes(30),
-            UseCookies = true,
-            CookieContainer = new System.Net.CookieContainer(),
-            AutomaticDecompression = System.Net.DecompressionMethods.All
-        };
-
-        HttpMessageHandler messageHandler;
-        // A non-null descriptor takes precedence; otherwise the id string is used, and a null id
-        // is passed through unchecked.
-        if (sessionDescriptor != null)
-        {
-            messageHandler = new SessionLoggingHandler(sessionDescriptor, handler, loggers, handlers);
-        }
-        else
-        {
-            messageHandler = new SessionLoggingHandler(sessionId!, handler, loggers, handlers);
-        }
+        var handler = CreateInnerHandler();
+        var messageHandler = createSessionHandler(handler);
 
         // This 30-second timeout covers the whole pipeline, including the logging handler.
         var httpClient = new HttpClient(messageHandler) {
@@ -82,4 +76,16 @@
 
         return (httpClient, handler);
     }
+
+    // Every client gets its own inner handler, and with it its own connections and cookies.
+    private static SocketsHttpHandler CreateInnerHandler()
+    {
+        return new SocketsHttpHandler {
+            PooledConnectionIdleTimeout = TimeSpan.FromMinutes(1),
+            PooledConnectionLifetime = TimeSpan.FromMinutes(30),
+            UseCookies = true,
+            CookieContainer = new System.Net.CookieContainer(),
+            AutomaticDecompression = System.Net.DecompressionMethods.All
+        };
+    }
 }
